When one of the writer's sends fails partway through a read or write, the command chain keeps going. Each step reports its own failure, but the read and write sequences ignore that report. They go on sending the remaining steps, such as config, lock and reset after an incomplete ROM transfer, and still report success. The window never learns that the operation stopped working.

A read or write should stop at the first command that cannot be sent. The window should be told which command failed and that the whole operation failed. The running-state notification should still arrive afterwards, as it does today.

Today `ExecuteCommand` already knows when a send has failed. In both branches, the chunked one for `CommandWriteData` and the single-frame one, it checks whether `SyncBufferSend` returned 0. If so, it resets the progress bar and returns false. That result is the only failure signal in the whole chain, and nothing reads it. `ExecuteWrite` and `ExecuteRead` call `ExecuteCommand` once per step as plain statements, throw the result away, and return true unconditionally. The worker lambdas in `SyncExecuteRead` and `SyncExecuteWrite` in turn call `ExecuteRead()` and `ExecuteWrite()` as statements and ignore their result as well.

The effect on a write is worse than a missing message. Suppose the send for `ERASE_DATA` returns 0. Today the progress bar goes to 0 and `ExecuteCommand` returns false. `ExecuteWrite` then carries on with `VERIFY_DATA`, `WRITE_ROM`, `WRITE_CONFIG`, `WRITE_EEPROM`, `WRITE_LOCK`, `WRITE_RESET` and `WRITE_FINISH`. Each one is built and pushed at the socket, and each one probably fails the same way and resets the bar again. `ExecuteWrite` still returns true. The user sees "写入指定烧录位信息..." followed by the running-state change, and nothing else.

The chunked case is the more dangerous one. With `SocketBase.MAX_TCP_SEND_DATA_LEN` at 1024 and a ROM of 2500 bytes, the 1024, 1024 and 452 byte frames go out in turn. If the second frame's send returns 0, `ExecuteCommand` already returns before the 452-byte frame, which is correct. `ExecuteWrite` then sends `WRITE_CONFIG`, `WRITE_EEPROM` and `WRITE_LOCK` anyway. If the link recovers in between, the device probably receives configuration and lock commands after a truncated ROM. A half-programmed, locked part is exactly what a writer must not produce.

So the cause is clear: failure is detected at the lowest level and dropped at every level above it. The fix has to carry the false result upward, and each level should do the one thing it is positioned to do.

In `ExecuteWrite` and `ExecuteRead` I turn every step into a checked call that returns false immediately when `ExecuteCommand` fails. I keep the existing order and the existing Chinese step comments, so the sequence still reads as the device procedure it is. I considered folding the steps into a table of command/data-type pairs and looping over it. That would be shorter, but it separates each command from its comment. It also makes the one step that uses `SendDataType.DeviceConnectStatus` (`WRITE_TYPE`) easy to get wrong. Explicit early returns keep each step and its data type on one visible line.

I also considered throwing an exception on failure instead of returning false. The file reports every problem through the window and never throws for control flow. An exception escaping a thread-pool work item would probably take the process down. Returning false matches what `ExecuteCommand` already does.

I do not send `READ_FINISH` or `WRITE_FINISH` as cleanup after a failure. The only way a step fails here is `SyncBufferSend` returning 0 on the same socket state. A follow-up command on that socket would most likely fail too, and it would produce a second, misleading error message. If a send in the middle of a read fails, the MCU start position may not be restored. Reconnecting and repeating the read is the user's path, and the window will now tell them that the read failed.

`ExecuteCommand` is the place that knows which command failed, so it reports that. In both failure branches, next to the existing progress-bar reset, I add a message built with `string.Format` from `cmdType`. The enum's name, for example `ERASE_DATA` or `WRITE_ROM`, then appears in the text "指令发送失败，已停止后续指令！". The reset and the false return stay exactly as they are. The doc comment on `ExecuteCommand` is updated to say that it also tells the window which command failed.

The worker lambdas are the place that knows which operation was running. When the result is false, they add a summary line: "读取指定烧录位信息失败！" for a read and "写入指定烧录位信息失败！" for a write. `_window.SetRunningState(true)` is still called afterwards in both cases, success or failure, so whatever the window does with that call is unchanged. I adjust the comment in the read lambda so it says the call follows `ExecuteRead` whether that completed or stopped early. The doc comments on `ExecuteWrite` and `ExecuteRead` gain a sentence saying the sequence stops at the first failed send and returns false.

Re-running the `ERASE_DATA` example with the new code gives this sequence. `OPEN_WRITE` and `WRITE_TYPE` go out. `ERASE_DATA` fails, the bar goes to 0, the window receives "ERASE_DATA 指令发送失败，已停止后续指令！", and `ExecuteWrite` returns false without sending anything else. The lambda then adds "写入指定烧录位信息失败！" and calls `SetRunningState(true)`. In the truncated-ROM example, the frames stop after the failed second chunk. The window is told that `WRITE_ROM` failed, and `WRITE_CONFIG`, `WRITE_EEPROM`, `WRITE_LOCK`, `WRITE_RESET` and `WRITE_FINISH` are never sent.

On the success path nothing a caller sees changes. All the commands go out in the same order, with the same data types, the same pauses of 500 and 100 milliseconds, the same framing through `InitDataStream`, and the same final `SetRunningState(true)`. The public methods keep their signatures. `ExecuteRead` and `ExecuteWrite` are private, and their bool result now means something.

Two edge cases are worth noting. First, a bulk command whose `DatasLen` is 0 still sends nothing, pauses and counts as success, as before. Second, the check stays `0 == SyncBufferSend(...)`. I am not widening it to other return values. Whether the client can return anything else on failure would still have to be checked in the socket library, and redefining failure is a separate question from propagating it.

A test should use a fake `ISocketClient` whose `SyncBufferSend` returns 0 on the Nth call. For a write, a failure on the third send should produce exactly three sends, one per-command message naming `ERASE_DATA`, the write-failure summary, and one `SetRunningState(true)`. A failure on a middle chunk of `WRITE_ROM` should show no frames for later commands. A run with every send succeeding should still show the full ten-command write and five-command read with no failure messages.

@@ -142,8 +142,12 @@
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(obj =>
             {
                 _window.OnMessageReceive("读取指定烧录位信息...");
-                this.ExecuteRead();
-                // Called after ExecuteRead has returned, on the worker thread.
+                if (!this.ExecuteRead())
+                {
+                    _window.OnMessageReceive("读取指定烧录位信息失败！");
+                }
+                // Called after ExecuteRead has returned, whether it completed or stopped early,
+                // on the worker thread.
                 _window.SetRunningState(true);
             }));
         }
@@ -165,7 +169,10 @@
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(obj =>
             {
                 _window.OnMessageReceive("写入指定烧录位信息...");
-                this.ExecuteWrite();
+                if (!this.ExecuteWrite())
+                {
+                    _window.OnMessageReceive("写入指定烧录位信息失败！");
+                }
                 _window.SetRunningState(true);
             }));
         }
@@ -173,50 +180,98 @@
         /// <summary>
         /// Sends the write commands in a fixed order: open, MCU type, erase, verify, ROM, config,
         /// EEPROM, lock, reset, finish. A single protocol object is reused, because ExecuteCommand
-        /// re-initialises its stream before each send.
+        /// re-initialises its stream before each send. The sequence stops at the first command
+        /// whose send fails and returns false, so no later step is sent after a failure.
         /// </summary>
         private bool ExecuteWrite()
         {
             CommunicateProtocol cProtocol = new CommunicateProtocol();
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.OPEN_WRITE, SendDataType.WriterData);
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.OPEN_WRITE, SendDataType.WriterData))
+            {
+                return false;
+            }
             //写入McuType
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_TYPE, SendDataType.DeviceConnectStatus);
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_TYPE, SendDataType.DeviceConnectStatus))
+            {
+                return false;
+            }
             //擦除测试
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.ERASE_DATA, SendDataType.WriterData);
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.ERASE_DATA, SendDataType.WriterData))
+            {
+                return false;
+            }
             //校验测试
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.VERIFY_DATA, SendDataType.WriterData);
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_ROM, SendDataType.WriterData);
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_CONFIG, SendDataType.WriterData);
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_EEPROM, SendDataType.WriterData);
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_LOCK, SendDataType.WriterData);
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.VERIFY_DATA, SendDataType.WriterData))
+            {
+                return false;
+            }
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_ROM, SendDataType.WriterData))
+            {
+                return false;
+            }
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_CONFIG, SendDataType.WriterData))
+            {
+                return false;
+            }
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_EEPROM, SendDataType.WriterData))
+            {
+                return false;
+            }
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_LOCK, SendDataType.WriterData))
+            {
+                return false;
+            }
             //重启
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_RESET, SendDataType.WriterData);
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_FINISH, SendDataType.WriterData);
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_RESET, SendDataType.WriterData))
+            {
+                return false;
+            }
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_FINISH, SendDataType.WriterData))
+            {
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// The read order is: MCU ID, MCU type, ROM, config, then READ_FINISH to end the read.
+        /// The sequence stops at the first command whose send fails and returns false.
         /// </summary>
         private bool ExecuteRead()
         {
             CommunicateProtocol cProtocol = new CommunicateProtocol();
             //读取MCU编号
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.READ_MCU_ID, SendDataType.WriterData);
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.READ_MCU_ID, SendDataType.WriterData))
+            {
+                return false;
+            }
             //写入McuType
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_TYPE, SendDataType.DeviceConnectStatus);
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.WRITE_TYPE, SendDataType.DeviceConnectStatus))
+            {
+                return false;
+            }
             //读Rom
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.READ_ROM, SendDataType.WriterData);
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.READ_ROM, SendDataType.WriterData))
+            {
+                return false;
+            }
             //读Config
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.READ_CONFIG, SendDataType.WriterData);
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.READ_CONFIG, SendDataType.WriterData))
+            {
+                return false;
+            }
             //恢复MCU开始位
-            this.ExecuteCommand(cProtocol, TALDARENCommandType.READ_FINISH, SendDataType.WriterData);
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false as soon as any send reports 0 bytes, and resets the progress bar when that
-        /// happens. Returns true once everything was handed to the socket.
+            if (!this.ExecuteCommand(cProtocol, TALDARENCommandType.READ_FINISH, SendDataType.WriterData))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false as soon as any send reports 0 bytes, and resets the progress bar and tells
+        /// the window which command failed when that happens. Returns true once everything was
+        /// handed to the socket.
         /// </summary>
         private bool ExecuteCommand(CommunicateProtocol protocol, TALDARENCommandType cmdType, SendDataType dataType)
         {
@@ -244,6 +299,7 @@
                     if (0 == this._client.SyncBufferSend(socketState, protocol.Stream))
                     {
                         _window.OnUpdateProgressBar(0);
+                        _window.OnMessageReceive(string.Format("{0} 指令发送失败，已停止后续指令！", cmdType));
                         return false;
                     }
                 }
@@ -258,6 +314,7 @@
                 if (0 == this._client.SyncBufferSend(socketState, protocol.Stream))
                 {
                     _window.OnUpdateProgressBar(0);
+                    _window.OnMessageReceive(string.Format("{0} 指令发送失败，已停止后续指令！", cmdType));
                     return false;
                 }
                 System.Threading.Thread.Sleep(100);
